A door can only be tied to one lock. Doors check only the first security keyboard, and they take only the first required item id. Other entries in either list are silently ignored, so a door meant to need two keypads opens once the first one is solved. A door cannot accept more than one item either. A door also cannot ask for a solved keypad and a held key at the same time, because a keypad list makes the item list be ignored.

Every entry in the lock lists should count. There should also be an opt-in way to demand both kinds of lock. Doors set up with one entry should behave exactly as they do now.

Today goNext decides whether the door may open in one if/else chain. If skNeedToUnlock has any entries, it asks only skNeedToUnlock[0].isUnlocked(). If that fails, it shows the suggestion, provided there is one. Only when skNeedToUnlock is empty does it look at kNeedToUnlock. Even then it compares only kNeedToUnlock[0] with pl.objectInUse. A mismatch plays "doorClosed" and then shows the suggestion if there is one. The field comment already admits this: only element 0 of each list is checked, and a non-empty keyboard list means the item list is ignored.

So the arrays promise more than they deliver. A level designer who fills skNeedToUnlock with two keyboards gets a door that opens as soon as the first is solved. One who lists two item ids gets a door that opens only with the first. The data types are arrays, and scene setup code already builds them with array syntax, for example new SecurityKeyboard[] { keypad } and new int[] { 5 }. The natural expectation is that the whole array matters.

The two lists need different meanings, because of how the player works. The player has exactly one objectInUse at a time, so demanding every listed item at once could never succeed. For items, the useful reading is "any of these opens the door": a key or a crowbar, say. Keyboards are independent puzzles that all stay solved, so for them the useful reading is "all of these must be unlocked". With a single entry, "any" and "all" both reduce to the current check of element 0. That is what keeps existing doors unchanged.

The second gap is the precedence rule. A non-empty keyboard list shuts out the item list entirely. I do not want to change that for existing doors, because a door could carry both lists today and rely on the keyboard winning. So I am adding a public bool, needKeyboardsAndItem, defaulting to false. When it is false, the old precedence holds. When it is true, the item is checked after the keyboards pass. A door with both lists then needs the keypads solved and the right item in use.

Structurally, I will pull the checks into two small private methods, keyboardsUnlocked and itemFitsLock. keyboardsUnlocked walks skNeedToUnlock and returns false at the first keyboard that is not unlocked. itemFitsLock walks kNeedToUnlock and returns true at the first id equal to pl.objectInUse. The suggestion code is currently duplicated in both branches, with a second, redundant guiCont lookup inside the item branch. It moves into a showSuggestion helper that keeps the same lookup and the same setTextOfLabelForSeconds(suggestion,secondsLastSuggestion,2) call. That helper is what lets the new branch structure stay short. I am not touching the other guiCont lookups further down in goNext. They belong to the opening paths, not to this feature.

The new chain first tests skNeedToUnlock.Length>0 && !keyboardsUnlocked(); if so, goOn becomes false and the suggestion shows, with no sound, as now. Otherwise it tests kNeedToUnlock.Length>0 && (skNeedToUnlock.Length==0 || needKeyboardsAndItem). With the flag off and keyboards present, that second condition is false, so the item list is ignored exactly as before. With no keyboards, it behaves as the old else branch did. On a mismatch, it plays "doorClosed" first and then the suggestion, in the same order and with the same texts.

I considered running both checks independently and reporting every failing lock. That would play "doorClosed" on a door whose keypad is still locked, which is new feedback nobody asked for. It could also fire the suggestion twice. Stopping at the first failing lock keeps the feedback identical to today's branches: keyboard failures are silent apart from the suggestion, and item failures make the closed sound.

Here is a worked example with the archive door from the scene setup. It has kNeedToUnlock of { 5 }, no keyboards, and the flag off. With objectInUse 5, the old code sees 5==5 and proceeds; the new itemFitsLock finds 5 and returns true, so the door proceeds. With objectInUse 3, both versions play "doorClosed" and show "It is locked". Nothing changes for it, and the same holds for the keypad exit door with its single keyboard.

Now take a door with kNeedToUnlock of { 5, 7 } and objectInUse 7. The old code compares 5!=7, plays "doorClosed" and stays shut. The new code finds 7 in the list and opens. Another door has skNeedToUnlock of { a, b }, where a is unlocked and b is not. The old code checks only a and opens. The new code stops at b, leaves goOn false and shows the suggestion. These two are the intended differences, and they appear only for lists longer than one entry.

There are edge cases to consider. An empty skNeedToUnlock never calls keyboardsUnlocked, because the Length>0 test comes first. An empty kNeedToUnlock means no item lock even with the flag on, which matches "no requirement". I am deliberately not skipping null keyboard entries. Today a null at index 0 fails loudly when goNext runs, and silently treating a missing reference as unlocked would hide a setup mistake. Duplicate ids in kNeedToUnlock are harmless, because the loop just returns on the first hit.

There is also an interaction with the opening animation. When animateThis is set, goNext starts goNextOnAnimEnd, and that coroutine calls goNext again after the clip plus 0.5 seconds. The lock check runs again on that second pass. For keyboards this is fine, because they stay unlocked. For items, the player must still hold an accepted item when the clip ends, just as today. Accepting any of several ids does not make that worse. I am leaving that behaviour alone, since changing it is a separate decision.

Comments need mending. The header comment says goNext checks "the first security keyboard, or else the first required item id". It will now say every keyboard, any listed id, and both when the new flag is set. The field summary claims only element 0 is checked and that the item list is ignored whenever keyboards are present. It will state the all/any semantics and the exception under needKeyboardsAndItem. The comment in the item branch keeps its point that the closed sound plays even without a suggestion, reworded for a list.

For callers, everything that compiles today still compiles: the field names, their types and goNext's signature are untouched, and the new field is optional. The level test sets kNeedToUnlock to { 5 } and calls goNext. It should keep its current outcome. I would add cases that pin down three things. First, a two-id list opens with the second id in use. Second, a two-keyboard list stays shut while either keyboard is locked. Third, with keyboards unlocked and the flag on, a wrong item plays "doorClosed" and keeps the door shut, while with the flag off the same setup opens.

@@ -1,6 +1,7 @@
 /*
- * Acts as a door or trigger. goNext checks the first security keyboard, or else the first required
- * item id against the player's item in use, and gives a suggestion if the door stays shut. When
+ * Acts as a door or trigger. goNext checks that every security keyboard is unlocked, or else that
+ * the player's item in use is one of the required item ids (the keyboards and then the item when
+ * needKeyboardsAndItem is set), and gives a suggestion if the door stays shut. When
  * open and active, it may play an opening clip and re-enter goNext afterwards. It then acts on
  * whatsnext: it loads a level, swaps the skybox or shows an image through GUIController, in most
  * cases after activeObj has hidden the gathered objects.
@@ -25,11 +26,13 @@
 	public bool activeNow;
 	public GameObject[] objToActivate,objToDisactivate;
 	/// <summary>
-	/// Only element 0 of each lock list is checked, and a non-empty skNeedToUnlock means
-	/// kNeedToUnlock is ignored.
+	/// Every keyboard in skNeedToUnlock must be unlocked, and the item in use must match any one of
+	/// the ids in kNeedToUnlock. A non-empty skNeedToUnlock means kNeedToUnlock is ignored unless
+	/// needKeyboardsAndItem is set; then the item is checked once all keyboards are unlocked.
 	/// </summary>
 	public SecurityKeyboard[] skNeedToUnlock;
 	public int[] kNeedToUnlock;
+	public bool needKeyboardsAndItem=false;
 	public string suggestion=string.Empty;//if player close door and does not anough item come out
 	private bool setAnimationReturnOnHide=false;
 	private GUIController guiCont;
@@ -93,29 +96,17 @@
 	public void goNext()
 	{
 		bool goOn=true;
-		if(skNeedToUnlock.Length>0)
-		{
-			if(!skNeedToUnlock[0].isUnlocked())
-			{
-				goOn=false;
-				if(suggestion!=string.Empty)
-				{
-					if(guiCont==null)
-					{
-						guiCont=(GUIController)FindObjectOfType(typeof(GUIController));
-					}
-					guiCont.StartCoroutine(guiCont.setTextOfLabelForSeconds(suggestion,secondsLastSuggestion,2));
-				}
-			}
-		
+		if(skNeedToUnlock.Length>0 && !keyboardsUnlocked())
+		{
+			goOn=false;
+			showSuggestion();
 		}
 		else
-		if(kNeedToUnlock.Length>0)
-		{
-			
-			// The key counts only if it is the player's item in use; otherwise the closed sound
-			// plays even without a suggestion.
-			if(kNeedToUnlock[0]!=pl.objectInUse)
+		if(kNeedToUnlock.Length>0 && (skNeedToUnlock.Length==0 || needKeyboardsAndItem))
+		{
+			// A key counts only if it is the player's item in use; any listed id will do. Otherwise
+			// the closed sound plays even without a suggestion.
+			if(!itemFitsLock())
 			{
 				goOn=false;
 				if(guiCont==null)
@@ -123,14 +114,7 @@
 					guiCont=(GUIController)FindObjectOfType(typeof(GUIController));
 				}
 				guiCont.ac.playSound("doorClosed");
-				if(suggestion!=string.Empty)
-				{
-					if(guiCont==null)
-					{
-						guiCont=(GUIController)FindObjectOfType(typeof(GUIController));
-					}
-					guiCont.StartCoroutine(guiCont.setTextOfLabelForSeconds(suggestion,secondsLastSuggestion,2));
-				}
+				showSuggestion();
 			}
 		}
 		if(activeNow && goOn)
@@ -224,6 +208,45 @@
 		}	
 	}
 	/// <summary>
+	/// True when every keyboard in skNeedToUnlock is unlocked.
+	/// </summary>
+	private bool keyboardsUnlocked()
+	{
+		foreach(SecurityKeyboard sk in skNeedToUnlock)
+		{
+			if(!sk.isUnlocked())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// True when the player's item in use is one of the ids in kNeedToUnlock.
+	/// </summary>
+	private bool itemFitsLock()
+	{
+		foreach(int k in kNeedToUnlock)
+		{
+			if(k==pl.objectInUse)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	private void showSuggestion()
+	{
+		if(suggestion!=string.Empty)
+		{
+			if(guiCont==null)
+			{
+				guiCont=(GUIController)FindObjectOfType(typeof(GUIController));
+			}
+			guiCont.StartCoroutine(guiCont.setTextOfLabelForSeconds(suggestion,secondsLastSuggestion,2));
+		}
+	}
+	/// <summary>
 	/// Deactivation runs first, so an object in both lists ends active; null or destroyed entries
 	/// are skipped.
 	/// </summary>
